An ability that is deleted earlier in the same unit of work, before it is saved, is still treated as live. Looking up a score by that ability's name still returns a row, and the seeding pass still creates or revives score rows for it. Deleted abilities should be ignored at once, not only after saving.

Both `Attribute` and `EnsureAttributes` check tracked rows and query the store with `DeletedUtc == null`. That stored filter runs in the database, against the saved values. Entity Framework resolves each matching row to the instance already being tracked. So if a caller has set `DeletedUtc` on a tracked `CampaignAttribute` and not yet saved it, the `Local` check correctly skips it, but the stored query brings the same instance straight back. Its `DeletedUtc` is set in memory, yet it still counts as live.

Take a campaign whose saved "Cha" is live, and suppose the caller stamps `DeletedUtc` on it within the current unit of work. Today, `Score(db, character, "Cha")` goes through `Attribute`, gets that deleted instance, and mints a score row at ten or revives an existing one. With the fix it gets null and creates nothing, which is what the doc comment ("Returns null … when the campaign has no ability of that short name") promises. `EnsureAttributes` has the same flaw: it currently calls `Score` for the deleted ability, and with the fix it skips it. This matters because `EnsureAll` is probably run from the context around save time, when such pending deletions are exactly what is tracked.

I considered saving first or detaching entities, but both would change the single-`SaveChanges` contract that `EnsureAll` documents. The narrow fix is to repeat the deletion check in memory on whatever the stored query returns. In `Attribute` I narrow with `Where` in SQL as before, then `AsEnumerable().FirstOrDefault(a => !a.DeletedUtc.HasValue)`. That way a stale match cannot shadow another candidate. In `EnsureAttributes` I filter the combined list by `!a.DeletedUtc.HasValue` before `DistinctBy`. The `Local` half of that list is already filtered, so the extra check only affects the stored half.

The reverse case, a row deleted in the store but revived in memory, is unchanged: the `Local` lookup already finds it first. Rows neither tracked nor deleted behave exactly as now. A test should delete a saved attribute without saving, then assert that `Score` by its name returns null and that `EnsureAll` adds no `CharacterAttribute` for it.

@@ -73,8 +73,11 @@
     /// or null.</summary>
     public static CampaignAttribute Attribute(GameAccountantDbContext db, Character character, string key)
         => db.CampaignAttributes.Local.FirstOrDefault(a => a.CampaignId == character.CampaignId && a.Name == key && !a.DeletedUtc.HasValue)
-            ?? db.CampaignAttributes.IgnoreQueryFilters().FirstOrDefault(a =>
-                a.CampaignId == character.CampaignId && a.Name == key && a.DeletedUtc == null);
+            // The stored query filters on the saved DeletedUtc but hands back the tracked instance, which may have been
+            // deleted in this unit of work; the in-memory check keeps such a row from being returned.
+            ?? db.CampaignAttributes.IgnoreQueryFilters().Where(a =>
+                a.CampaignId == character.CampaignId && a.Name == key && a.DeletedUtc == null)
+                .AsEnumerable().FirstOrDefault(a => !a.DeletedUtc.HasValue);
 
     private static void EnsureAttributes(GameAccountantDbContext db, Character character)
     {
@@ -86,8 +89,9 @@
         attributes.AddRange(db.CampaignAttributes.Local
             .Where(a => a.CampaignId == character.CampaignId && !a.DeletedUtc.HasValue));
         // A tracked row can also come back from the stored query, so DistinctBy keeps it to one
-        // Score call.
-        foreach (var attribute in attributes.DistinctBy(a => a.Id))
+        // Score call. The stored query filters on saved values but returns the tracked instance, so a row deleted
+        // earlier in this unit of work is dropped here by its in-memory DeletedUtc.
+        foreach (var attribute in attributes.Where(a => !a.DeletedUtc.HasValue).DistinctBy(a => a.Id))
             Score(db, character.Id, attribute.Id);
     }
 
